Cards that score no points are ranked as equals. In a plain suit the 7, 8 and 9 all count as 0, and in trump the 7 and 8 do. So a 7 is treated as beating an 8, and hands are sorted in random order among those cards. In belote a higher number should win among them: 8 over 7, and a plain 9 over both. Ranking and sorting should follow that.

Today `SuperieureA` returns `c.getPoints(couleurAtout) <= getPoints(couleurAtout)`, and `TriSuperieurA` ranks two cards of the same suit by `getPoints(couleurAtout) > c.getPoints(couleurAtout)`. Both depend only on points, and `getPoints` falls through to `return 0` for the 7 and 8 in every suit and for the 9 outside trump. Cards that score nothing are therefore indistinguishable. The doc comment of `SuperieureA` even says a 7 and an 8 each beat the other. That is wrong for belote. In a plain suit the order is A, 10, R, D, V, 9, 8, 7. In trump it is V, 9, A, 10, R, D, 8, 7. The points already produce that order for every card except the zero-scoring ones. The same-suit branch of `TriSuperieurA` has the same blind spot: with a strict `>`, a 9 and an 8 of a plain suit are each "not above" the other, so their order in a sorted hand depends on the sort.

I want one place that decides rank, so both methods stay consistent. I'll write a private `comparerRang` next to `getPoints`. It returns a signed difference: points first, and when the points are equal, `nombre - c.getNombre()`. Ties are only a problem among zero-scoring cards. Any two cards with equal non-zero points share the same number (two 10s, two Rois, two non-trump aces, and so on). So using the number as the tiebreaker changes nothing outside the 7/8/9 group. I considered changing `getPoints` to return small fractional or offset values for 7, 8 and 9. That would be wrong: `getPoints` is also used for counting real points in a hand and finding the weakest card, and those sums must stay true to the game's scoring.

With the helper, `SuperieureA` becomes `comparerRang(...) >= 0`. This keeps the existing rule that a true tie counts as superior, which now happens only for equal numbers, for example two 10s of different suits. Suits still aren't compared there, as before. The same-suit branch of `TriSuperieurA` becomes `comparerRang(...) > 0`. The cross-suit branch, with trump promoted to 5, is left alone. Both doc comments need rewriting, since the old example about a 7 and an 8 becomes false.

Here are two examples. Take a plain 7 against a plain 8. At present `SuperieureA` gives 0 <= 0, which is true both ways. Afterwards the 7 against the 8 gives 7 − 8 = −1, so false, and the 8 against the 7 gives 1, so true. Now take a plain 9 against a plain 8 in `TriSuperieurA`. At present it gives 0 > 0, false both ways. Afterwards it gives 9 − 8 = 1 > 0, so the 9 sorts after the 8. A trump 9 still scores 14 and still beats the trump ace at 11, since points decide first.

A test should cover several cases. The trump 8 must beat the trump 7. A plain 9 must beat the plain 8 and 7. The trump Valet must still beat the trump 9 and the ace. `SuperieureA` must stay true for two 10s of different suits. A hand holding the plain 7, 8 and 9 must sort them 7, 8, 9 within that suit. The trick logic, probably in the pli handling, calls `SuperieureA` and should now settle 7-versus-8 tricks correctly without other changes.

@@ -65,24 +65,26 @@
         }
 
         /// <summary>
-        /// True when this card's points are at least those of c, so a tie counts as superior. For
-        /// example, a 7 and an 8 both score 0, so each is superior to the other. Suits are not
-        /// compared here.
+        /// True when this card ranks at least as high as c. Points decide first; when both score
+        /// the same, the higher number wins, so an 8 beats a 7 and a 9 outside trump beats an 8.
+        /// A tie remains only for equal numbers, and it counts as superior. Suits are not compared
+        /// here.
         /// </summary>
         public bool SuperieureA(Carte c, int couleurAtout)
         {
-            return (c.getPoints(couleurAtout) <= getPoints(couleurAtout));
-        }
-
-        /// <summary>
-        /// Within one suit, strictly higher points win. Across suits, the suit codes are compared
+            return comparerRang(c, couleurAtout) >= 0;
+        }
+
+        /// <summary>
+        /// Within one suit, the strictly higher rank wins: points first, then the number among
+        /// cards that score the same. Across suits, the suit codes are compared
         /// with trump promoted to 5, so trump sorts after every other suit. For example, with trump
         /// 2, a Pique (3) against any trump (5) gives 3 &gt; 5, which is false.
         /// </summary>
         public bool TriSuperieurA(Carte c, int couleurAtout)
         {
             if (c.getCouleur() == couleur)
-                return (getPoints(couleurAtout) > c.getPoints(couleurAtout));
+                return comparerRang(c, couleurAtout) > 0;
             else
             {
                 int valC1 = couleur, valC2 = c.getCouleur();
@@ -132,6 +134,19 @@
             }
             // Reached for 7, 8 and any number not listed, in both branches.
             return 0;
+        }
+
+        /// <summary>
+        /// Positive when this card ranks above c under the given trump, negative when below, zero
+        /// when equal. Points decide first. Only cards scoring 0 (7, 8, and 9 outside trump) can
+        /// share points with a different number, and among them the higher number ranks higher.
+        /// </summary>
+        private int comparerRang(Carte c, int couleurAtout)
+        {
+            int points = getPoints(couleurAtout), pointsC = c.getPoints(couleurAtout);
+            if (points != pointsC)
+                return points - pointsC;
+            return nombre - c.getNombre();
         }
 
         /// <summary>
